The feed-the-black-hole mission loses track of the player once they change bodies. It carries on when the player moves to another body of the required type, but planets already orbiting that body never count toward the six, so the popup stays still while the black hole eats them. The mission's own failure for being swallowed also applies only when the player's body is a planet, and a tagged planet under player control scores a point instead. Planets around the new body should count, and losing the player's own body to the mission's black hole should always fail with the swallowed message.

The mission decides whether a swallowed planet counts by looking it up in taggedPlanets. That list has two sources. Begin walks world.Player.Control.moonOrbits once and adds each moon whose bodyType is Planet, and OrbitInitiatedEvent adds a planet when it joins an orbit around a body for which world.Player.isControl is true. Both make sense while the player stays in the body they start in.

The gap opens in the PlayerControlChange case of MissionFail. It ends the mission only when Control is not null and PlayerIsRequiredType is false. If the player moves to another body that still satisfies the requirement, nothing happens and the mission runs on. The planets around the new body joined their orbits earlier, while that body was not the player's, so OrbitInitiatedEvent skips them at that moment and nothing looks at them again.

The program creates this mission with BodyType.Star as the required type, so the case that matters is moving from one star to another. Say the first star has four planets and the second has three. Today the list holds four entries after the move. Feeding the second star's three planets to the black hole leaves the popup at 0/6, and the player gets no hint why. With the new handling the list holds seven entries, and the same three planets bring the popup to 3/6.

The second weakness is in BlackHoleSucked. The branch that shows mission_stripperstar_fail_suck asks for a swallowed body of type Planet that is also the player's body. With a star as the required type, that condition is false exactly when the player's star falls in. Neither branch runs, and the outcome depends on whatever else the game reports, probably PlayerDestroyed with its more general mission_stripperstar_fail text.

The order of the two branches is also wrong in principle. The tagged-planet test comes first, so if the player controls a planet that is still on the list and it is swallowed, the mission credits a point. With a count of 2, the present lines show 3/6 and carry on, although the player has just lost their own body. Under the new lines the same event fails the mission. That cannot easily arise with a star requirement, but the class takes the required type as a parameter, and the rule should not depend on which value it is given.

For the tagging, I want the walk over moonOrbits to exist once and run at both moments: when the mission begins and when the player arrives in another acceptable body. TagOrbitingPlanets does the walk and hands each moon to TagPlanet, which checks the type and refuses duplicates. OrbitInitiatedEvent keeps its isControl test and uses the same TagPlanet, so all three paths share one definition of what may be tagged.

The duplicate check matters more than before. Begin adds without looking, which is safe on an empty list, but after a control change the walk can meet planets that are already tagged, for instance when the player returns to the first star. A duplicate entry would let one planet remain listed after its single removal, which would break the rule that each counts once. With Contains in TagPlanet, returning to a star with four tagged planets leaves four entries.

An alternative is to drop the list and ask, at the moment of swallowing, whether the planet orbits the player. That fails for the central move of the mission: a planet flung at the black hole has left the orbit by the time it arrives. The comment on taggedPlanets says that tags survive leaving the orbit for this reason. For the same reason I do not clear the list on a control change; planets thrown from the previous star may still be on their way and should still score.

The control change case needs some care. A null Control must do nothing, as now. A body of the wrong type must still end the mission with EndMission(false). Only the remaining case tags, and only if body is set, because Reset puts it back to null and a stray notification outside a run should not fill the list. The walk relies on Control already pointing at the new body when the notification arrives, which the existing type test assumes as well.

In BlackHoleSucked I start with the conditions both branches share: the hole must be the mission's own, and the swallowed object must be a body. Anything else returns at once, so an ordinary black hole still changes nothing. Next comes the player's body, compared by reference with world.Player.Control and without a type test. It keeps the same EndMission(false, true) call and the same 8 second message. Only then comes the tagged-planet test, with its planet condition kept.

Failing for every body type has one consequence I accept. If the player's star is swallowed while a companion star could take over, the mission might today survive through the control change; now it fails, provided Control still refers to the swallowed star when the event arrives. That matches the intent of the existing fail_suck message. Whether PlayerDestroyed arrives earlier than BlackHoleSucked still has to be checked in play, since that would decide which of the two failure texts appears.

The popup text is written in two places with the same clear-and-format pair, once with a literal 0 and once with absorbCount. I fold both into RefreshProgress so that a single routine renders the count. At the start absorbCount is 0, so the popup still opens at 0/6, and after five absorptions the next tagged planet still shows 6/6 and goes on to the unchanged success check. The format and the total stay as they are.

Two comments would become false. The file header says that tagging happens at the start and on joining the orbit, and that being swallowed fails the mission only for a planet; both statements need to describe the wider behaviour. The note on taggedPlanets should also say that entries survive a move to another body, because someone might otherwise clear the list there as an apparent tidy-up.

Tests should pin down the move first: four planets around one star, three around the next, a control change, then one planet from each swallowed, giving 2/6. Moving back and feeding the same planet twice must score once. A change to a body of the wrong type must still end the mission. A swallowed player star must fail with the fail_suck text, a tagged planet under player control must fail and not score, and an untagged planet or a different black hole must leave the count alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a feed-the-black-hole mission. Begin places a heavy black hole far away and tags every
  * planet orbiting the player's body. OrbitInitiatedEvent tags planets that join that orbit later.
+ * When the player moves to another body of the required type, the planets already orbiting that
+ * body are tagged too, and earlier tags are kept.
  * Each tagged planet the mission's black hole swallows counts once toward 6, shown in the popup,
  * and the sixth succeeds. The black hole's destruction fails the mission, as does the black hole
- * swallowing the player's own body when that body is a planet.
+ * swallowing the player's own body, whatever type that body is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Planets stay tagged after leaving the player's orbit, so one flung at the black hole
-        /// still counts; an entry is removed only when that planet is absorbed.
+        /// still counts, and also after the player moves to another body. During the mission an
+        /// entry is removed only when that planet is absorbed.
         /// </summary>
         private List<Body> taggedPlanets;
 
@@ -68,26 +71,27 @@
 
             api.MonitorDestruction(0, BlackHoleDown, body);
 
-            for (int i = 0; i < world.Player.Control.moonOrbits.Count; i++)
-            {
-                if (world.Player.Control.moonOrbits[i].moon.bodyType == BodyType.Planet)
-                {
-                    Planet p = world.Player.Control.moonOrbits[i].moon as Planet;
-                    taggedPlanets.Add(p);
-                }
-            }
+            TagOrbitingPlanets();
 
             popup = world.RightInterface.AddBasicPopup(58, Strung.Get("mission_stripperstar_popup"),
                 null);
 
-            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-            popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", 0, total);
+            RefreshProgress();
         }
 
         private void BlackHoleDown(int eventID)
         {
             api.EndMission(false);
             api.AddTimedMessageToQueue(0, 7, Strung.Get("mission_stripperstar_fail_hole"), 16f);
+        }
+
+        /// <summary>
+        /// Rewrites the popup text from the current absorbCount.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+            popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", absorbCount, total);
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -99,14 +103,38 @@
                     api.EndMission(false);
                     break;
                 case MissionFailReason.PlayerControlChange:
-                    if (world.Player.Control != null && !PlayerIsRequiredType())
-                        api.EndMission(false);
+                    if (world.Player.Control != null)
+                    {
+                        // The body is only set while the mission is running.
+                        if (!PlayerIsRequiredType())
+                            api.EndMission(false);
+                        else if (body != null)
+                            TagOrbitingPlanets();
+                    }
                     break;
                 case MissionFailReason.PlayerDestroyed:
                     api.EndMission(false, true);
                     api.AddTimedMessageToQueue(0, 6, Strung.Get("mission_stripperstar_fail"), 8f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tags every planet currently orbiting the body the player controls.
+        /// </summary>
+        private void TagOrbitingPlanets()
+        {
+            for (int i = 0; i < world.Player.Control.moonOrbits.Count; i++)
+                TagPlanet(world.Player.Control.moonOrbits[i].moon as Body);
+        }
+
+        /// <summary>
+        /// Tags the moon if it is a planet. A planet is never listed twice, so it can count only once.
+        /// </summary>
+        private void TagPlanet(Body moon)
+        {
+            if (moon.bodyType == BodyType.Planet && !taggedPlanets.Contains(moon))
+                taggedPlanets.Add(moon);
         }
 
         public override void Reset()
@@ -126,24 +154,33 @@
 
         public override void OrbitInitiatedEvent(Body parent, Body moon)
         {
-            if (world.Player.isControl(parent) && moon.bodyType == BodyType.Planet &&
-                !taggedPlanets.Contains(moon))
-            {
-                taggedPlanets.Add(moon);
-            }
+            if (world.Player.isControl(parent))
+                TagPlanet(moon);
         }
 
         public override void BlackHoleSucked(BlackHole blackHole, GameObject sucked)
         {
+            if (blackHole != body || sucked.objectType != ObjectType.Body)
+                return;
+
+            Body swallowed = sucked as Body;
+
+            // The player's own body comes first and may be of any type, so losing it always fails
+            // the mission, even if it is a planet that was tagged before the player controlled it.
+            if (swallowed == world.Player.Control as Body)
+            {
+                api.EndMission(false, true);
+                api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_stripperstar_fail_suck"), 8f);
+                return;
+            }
+
             // Removing the planet from the list means it can count only once. For example, after
             // five absorptions the next tagged planet shows 6/6 and ends the mission with success.
-            if (blackHole == body && sucked.objectType == ObjectType.Body && (sucked as Body).bodyType == BodyType.Planet &&
-                taggedPlanets.Contains(sucked as Body))
+            if (swallowed.bodyType == BodyType.Planet && taggedPlanets.Contains(swallowed))
             {
-                taggedPlanets.Remove(sucked as Body);
+                taggedPlanets.Remove(swallowed);
                 absorbCount++;
-                popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-                popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", absorbCount, total);
+                RefreshProgress();
 
                 if (absorbCount >= total)
                 {
@@ -151,12 +188,6 @@
                     api.AddTimedMessageToQueue(0, 4, Strung.Get("mission_stripperstar_success"), 8f);
                 }
             }
-            else if (blackHole == body && sucked.objectType == ObjectType.Body && (sucked as Body).bodyType == BodyType.Planet &&
-                sucked == world.Player.Control as Body)
-            {
-                api.EndMission(false, true);
-                api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_stripperstar_fail_suck"), 8f);
-            }
         }
     }
 }
